Registering the docking themes spells out the full generated XAML path for every theme, even though the file name in each path only repeats the name of the dictionary type on the same line. A typo in one long string would compile and leave that theme pointing at the wrong resource. Each registration should state only the theme and its dictionary type. Every theme must keep the name, path, type and registration order it has today.

Register makes ten ThemeManager.Register calls, and each one passes three things: a CommonThemeName member turned into a string, a long literal path, and a typeof expression. All ten paths start with the same folder and end in .xaml, and the part in between is always exactly the name of the type in the third argument. So the path holds nothing the type does not already say. Because it is a plain string, the compiler cannot notice when the two drift apart, and the lines are so long that a reader would easily miss it too.

I want each call to name only the theme and the type, with the path worked out in one place. A private static helper, RegisterDictionary, does that: it takes the CommonThemeName value and the Type, calls ToString on the first, and joins the folder, dictionaryType.Name and the extension. The parameter needs System.Type, so the file gains a using for System. CommonThemeName is probably an enum, given how its members are used, and passing the member itself lets the ToString call move into the helper as well.

Deriving the path from the theme name instead is tempting, since most dictionaries are called Docking, then the theme, then Dictionary. ExpressionDark rules it out: it is deliberately registered with DockingClassicDictionary, so a path built from the theme would end in DockingExpressionDarkDictionary.xaml while the type still said Classic. A table of theme and type pairs with a loop would also work, but it adds a structure for ten fixed entries that read perfectly well as calls. Moving only the folder into a constant would shorten the lines yet leave every type name written twice.

Two inputs show that the results hold. For AeroNormalColor the present call passes the theme string, a path ending in Themes/DockingAeroNormalColorDictionary.xaml, and that type; the helper gets the same type, whose Name is DockingAeroNormalColorDictionary, and builds the same path. For ExpressionDark the present path ends in Themes/DockingClassicDictionary.xaml, and the helper, given typeof(DockingClassicDictionary), arrives at the same ending while the theme string stays that of ExpressionDark. The order of the ten registrations stays as it is, and they still run after isRegistered is set, so the behaviour after a failed call is also the same.

The price is a new coupling: the XAML file and the dictionary type now have to share a name. That is already true of all ten entries, but from here on renaming a type alone silently changes its registered path. The existing comment warns that the path must match the string given to GetLocationUri in the type's LocationUri property. That warning still matters, so it moves to the helper and is reworded to state the naming rule. The comment on ExpressionDark changes too, because the path is no longer something that call passes.

A test worth having would check, for each of the ten themes, that the registered path and type are the ones used today, with ExpressionDark resolving to the Classic pair. Comparing each path with the dictionary's own LocationUri would also catch a later rename done on one side only. How easily a test can read registrations back from ThemeManager still has to be checked.

@@ -8,6 +8,7 @@
 
 namespace QuaneniaSoftware.Windows.Controls.Docking.Themes
 {
+    using System;
     using System.Resources;
     using QuaneniaSoftware.Windows.Themes;
     using QuaneniaSoftware.Windows;
@@ -24,6 +25,16 @@
         private static bool isRegistered;
         
         /// <summary>
+        /// Registers a dictionary type for a theme, using the generated XAML file that shares the type's name.
+        /// </summary>
+        private static void RegisterDictionary(CommonThemeName themeName, Type dictionaryType)
+        {
+            // The path must match the string the dictionary type passes to GetLocationUri in its
+            // LocationUri property, so the XAML file and the type must keep the same name.
+            ThemeManager.Register(themeName.ToString(), "Generated/QuaneniaSoftware/Windows/Controls/Docking/Themes/" + dictionaryType.Name + ".xaml", dictionaryType);
+        }
+        
+        /// <summary>
         /// Performs the registration of <see cref="ThemedResourceDictionary"/> instances contained within this assembly.
         /// </summary>
         public override void Register()
@@ -35,20 +46,18 @@
             // The flag is set before any ThemeManager.Register call, so if one of those calls
             // throws, later calls to Register return early and do not retry.
             isRegistered = true;
-            // Each path here matches the string the named dictionary type passes to GetLocationUri
-            // in its LocationUri property, so a renamed XAML file must be changed in both places.
-            ThemeManager.Register(CommonThemeName.AeroNormalColor.ToString(), "Generated/QuaneniaSoftware/Windows/Controls/Docking/Themes/DockingAeroNormalColorDictionary.xaml", typeof(DockingAeroNormalColorDictionary));
-            ThemeManager.Register(CommonThemeName.Classic.ToString(), "Generated/QuaneniaSoftware/Windows/Controls/Docking/Themes/DockingClassicDictionary.xaml", typeof(DockingClassicDictionary));
-            // ExpressionDark is registered with the Classic dictionary's path and type, so it
-            // reuses the Classic resources rather than a dictionary of its own.
-            ThemeManager.Register(CommonThemeName.ExpressionDark.ToString(), "Generated/QuaneniaSoftware/Windows/Controls/Docking/Themes/DockingClassicDictionary.xaml", typeof(DockingClassicDictionary));
-            ThemeManager.Register(CommonThemeName.LunaHomestead.ToString(), "Generated/QuaneniaSoftware/Windows/Controls/Docking/Themes/DockingLunaHomesteadDictionary.xaml", typeof(DockingLunaHomesteadDictionary));
-            ThemeManager.Register(CommonThemeName.LunaMetallic.ToString(), "Generated/QuaneniaSoftware/Windows/Controls/Docking/Themes/DockingLunaMetallicDictionary.xaml", typeof(DockingLunaMetallicDictionary));
-            ThemeManager.Register(CommonThemeName.LunaNormalColor.ToString(), "Generated/QuaneniaSoftware/Windows/Controls/Docking/Themes/DockingLunaNormalColorDictionary.xaml", typeof(DockingLunaNormalColorDictionary));
-            ThemeManager.Register(CommonThemeName.Office2007Black.ToString(), "Generated/QuaneniaSoftware/Windows/Controls/Docking/Themes/DockingOffice2007BlackDictionary.xaml", typeof(DockingOffice2007BlackDictionary));
-            ThemeManager.Register(CommonThemeName.Office2007Blue.ToString(), "Generated/QuaneniaSoftware/Windows/Controls/Docking/Themes/DockingOffice2007BlueDictionary.xaml", typeof(DockingOffice2007BlueDictionary));
-            ThemeManager.Register(CommonThemeName.Office2007Silver.ToString(), "Generated/QuaneniaSoftware/Windows/Controls/Docking/Themes/DockingOffice2007SilverDictionary.xaml", typeof(DockingOffice2007SilverDictionary));
-            ThemeManager.Register(CommonThemeName.RoyaleNormalColor.ToString(), "Generated/QuaneniaSoftware/Windows/Controls/Docking/Themes/DockingRoyaleNormalColorDictionary.xaml", typeof(DockingRoyaleNormalColorDictionary));
+            RegisterDictionary(CommonThemeName.AeroNormalColor, typeof(DockingAeroNormalColorDictionary));
+            RegisterDictionary(CommonThemeName.Classic, typeof(DockingClassicDictionary));
+            // ExpressionDark is registered with the Classic dictionary type, and so with its path:
+            // it reuses the Classic resources rather than a dictionary of its own.
+            RegisterDictionary(CommonThemeName.ExpressionDark, typeof(DockingClassicDictionary));
+            RegisterDictionary(CommonThemeName.LunaHomestead, typeof(DockingLunaHomesteadDictionary));
+            RegisterDictionary(CommonThemeName.LunaMetallic, typeof(DockingLunaMetallicDictionary));
+            RegisterDictionary(CommonThemeName.LunaNormalColor, typeof(DockingLunaNormalColorDictionary));
+            RegisterDictionary(CommonThemeName.Office2007Black, typeof(DockingOffice2007BlackDictionary));
+            RegisterDictionary(CommonThemeName.Office2007Blue, typeof(DockingOffice2007BlueDictionary));
+            RegisterDictionary(CommonThemeName.Office2007Silver, typeof(DockingOffice2007SilverDictionary));
+            RegisterDictionary(CommonThemeName.RoyaleNormalColor, typeof(DockingRoyaleNormalColorDictionary));
         }
     }
 }
